DataSorter.Sort is hard to follow and states some of its rules twice. Row comparison, the snapshot of the cells and the writing back all sit in one method, on top of nested dictionaries and two parallel row lists. The rule that blanks go last is spread over the comparison and CompareValues, and the ordering of value kinds is spelled out once per operand. Please simplify it so that each rule is written in one place and each step can be read alone. Sorting must give exactly the results it gives today, including blanks, ties and moved formulas.

Sort does three separate jobs in one body. It works out the order of the rows, copies the cells of every row aside, and writes the copies back in the new order. Each job is short, but they share locals and nest up to three levels deep, so anyone who wants to check one of them has to keep the other two in mind.

The first awkward point is the comparison lambda. It calls CompareValues, then asks whether either value is null, and in that case has its own little branch: return the result if it is not zero, otherwise continue. Below that comes the ordinary path, which flips the sign for a descending field and again returns the result if it is not zero. The two paths differ in one respect only, namely that a comparison with a blank is never flipped.

That difference fits in one condition. If the sign is flipped only when the field is descending and both values are non-null, the special branch has nothing left to do. With one blank, CompareValues gives 1 or -1 and that is returned unflipped. With two blanks it gives 0 and the loop moves on to the next field, which is what the continue does now.

CompareValues repeats itself in a similar way. It has three null lines, and then a nested conditional that ranks doubles, strings and everything else, written out once for x and once for y. Placing a blank after every other value is itself just a rank. With numbers at 0, texts at 1, other values at 2 and blanks at 3, the two single-null lines follow from the rank comparison, and the conditional needs writing only once, in a small Rank method.

I keep the line that returns 0 when both values are null. Two blanks share a rank, so without that line they would fall past the rank check and the type checks to x.ToString() and fail there. It could be folded into the rank test with an extra condition, but the plain early return is easier to read.

The second awkward point is the bookkeeping. There is a rows list, a sorted copy of it, and a dictionary from row number to a dictionary from column number to cell. But rows is only the run of consecutive numbers from firstRow to lastRow, so rows[i] is always firstRow + i. The inner dictionaries are likewise filled for consecutive columns starting at SortRange.Column. None of these keys says anything that a position in a list does not.

So I build one list, sort it in place, and take the snapshot in sorted order. Then saved[i] holds the cells that came from row sorted[i] and belong in row firstRow + i, and entry c of that list belongs in column SortRange.Column + c. The lookup through saved[sorted[i]] disappears. The whole snapshot is still finished before the first cell is written, which matters because the rows being overwritten are the same rows being read.

The clones have to stay. Writing goes through GetOrCreateCell, which probably hands back the existing cell object, and its fields are then overwritten. Without a clone, a row written early could destroy the content that a later row still needs. A missing cell must also remain a null entry in the list and not be skipped, since the position now carries the column and the null is what causes the target cell to be removed.

I considered an array per row instead of a list. The column loop stops at the smaller of SortRange.LastColumn and sheet.LastColumn, so a range lying wholly to the right of the used columns runs it zero times. An array sized from those bounds could then get a negative length and throw. A list simply stays empty, and the write loop does nothing for that row, which matches what happens today. Reading each sort key once before sorting is another tempting step, but it would change when formula values are asked for, and that is a separate matter from readability.

Take a sheet where rows 2 to 4 hold 5, a missing cell and 9 in the first column, sorted descending with Key 0. At present, comparing rows 2 and 4 gives -1, flipped to 1, so 9 comes before 5. Comparing rows 2 and 3 gives -1 from the null line and is returned as it is, so the order is 4, 2, 3. Under the new code the second comparison is rank 0 against rank 3, again -1 and again unflipped, so the order is the same.

Writing back that example, row 2 receives the cells of row 4, row 3 those of row 2 and row 4 those of row 3. A formula that came from row 4 is offset by 2 - 4, that is -2, both now and afterwards, because the offset is still the target row minus the row the cell came from. The missing cell from row 3 leads to RemoveCell for row 4, column 1. For a mixed pair such as true against the text abc, the ranks are 2 and 1 in both forms, so the text sorts first.

Ties need care as well. List.Sort is not stable, and the comparison covers for that by ending in a.CompareTo(b) on the row numbers. That final step moves along with the comparison, so rows that are equal in every field keep their relative order. Sorting the only list in place is safe, because the comparison works on the row numbers it is given and never on their positions.

Nothing public moves. SortFields.Add is called with a zero-based key, for instance by the filter control, which passes the current column index minus one, and the comparison still adds 1 to reach the sheet column. The new methods are private. CompareRows has to be an instance method since it reads m_fields, while Rank and WriteCell can be static. The calls to OnCellChanged and DropInternalEngines still come after all the writing.

A test should pin down the parts most easily lost in a rearrangement like this. One case should sort a column with a number, a text and a missing cell in both directions and check that the blank ends up last each time. Another should have two rows tied on the first field and blank in it, decided by a second field. A third should move a row with a relative formula and a row with a gap in the middle column, checking the shifted reference and that the gap arrives in the right column.

@@ -249,63 +249,45 @@
             int lastRow = Math.Min(SortRange.LastRow, sheet.LastRow);
             if (firstRow >= lastRow)
                 return;
-            List<int> rows = new List<int>();
+            List<int> sorted = new List<int>();
             for (int r = firstRow; r <= lastRow; r++)
-                rows.Add(r);
-            Comparison<int> comparison = (a, b) =>
-            {
-                foreach (ISortField field in m_fields)
-                {
-                    object x = SortValue(sheet, a, field.Key + 1), y = SortValue(sheet, b, field.Key + 1);
-                    int result = CompareValues(x, y);
-                    if (x == null || y == null)
-                    {
-                        if (result != 0)
-                            return result;
-                        continue;
-                    }
-                    if (field.Order == OrderBy.Descending)
-                        result = -result;
-                    if (result != 0)
-                        return result;
-                }
-                return a.CompareTo(b);
-            };
-            List<int> sorted = new List<int>(rows);
-            sorted.Sort(comparison);
-            Dictionary<int, Dictionary<int, CellData>> saved = new Dictionary<int, Dictionary<int, CellData>>();
-            foreach (int r in rows)
-            {
-                Dictionary<int, CellData> cells = new Dictionary<int, CellData>();
+                sorted.Add(r);
+            sorted.Sort((a, b) => CompareRows(sheet, a, b));
+            // The cells of row sorted[i], which go to row firstRow + i.
+            List<List<CellData>> saved = new List<List<CellData>>();
+            foreach (int r in sorted)
+            {
+                List<CellData> cells = new List<CellData>();
                 for (int c = SortRange.Column; c <= Math.Min(SortRange.LastColumn, sheet.LastColumn); c++)
                 {
                     CellData cell = sheet.GetCell(r, c);
-                    cells[c] = cell == null ? null : cell.Clone();
+                    cells.Add(cell == null ? null : cell.Clone());
                 }
-                saved[r] = cells;
-            }
-            for (int i = 0; i < rows.Count; i++)
-            {
-                int target = rows[i];
-                foreach (KeyValuePair<int, CellData> pair in saved[sorted[i]])
-                {
-                    if (pair.Value == null)
-                    {
-                        sheet.CellRecords.RemoveCell(target, pair.Key);
-                        continue;
-                    }
-                    CellData cell = sheet.GetOrCreateCell(target, pair.Key);
-                    CellData source = pair.Value;
-                    cell.Type = source.Type;
-                    cell.Value = source.Value;
-                    cell.Formula = source.Formula == null ? null : FormulaUtil.FormulaReferences.Offset(source.Formula, target - sorted[i], 0);
-                    cell.FormulaValue = null;
-                    cell.XFIndex = source.XFIndex;
-                    cell.RichText = source.RichText;
-                }
-            }
+                saved.Add(cells);
+            }
+            for (int i = 0; i < saved.Count; i++)
+                for (int c = 0; c < saved[i].Count; c++)
+                    WriteCell(sheet, saved[i][c], sorted[i], firstRow + i, SortRange.Column + c);
             m_book.OnCellChanged();
             m_book.DropInternalEngines();
+        }
+
+        /// <summary>
+        /// Compares two rows by the fields in order; blanks go last whatever the order of the
+        /// field, and rows equal in every field stay in their present order.
+        /// </summary>
+        private int CompareRows(WorksheetImpl sheet, int a, int b)
+        {
+            foreach (ISortField field in m_fields)
+            {
+                object x = SortValue(sheet, a, field.Key + 1), y = SortValue(sheet, b, field.Key + 1);
+                int result = CompareValues(x, y);
+                if (field.Order == OrderBy.Descending && x != null && y != null)
+                    result = -result;
+                if (result != 0)
+                    return result;
+            }
+            return a.CompareTo(b);
         }
 
         private static object SortValue(WorksheetImpl sheet, int row, int column)
@@ -320,9 +302,7 @@
         private static int CompareValues(object x, object y)
         {
             if (x == null && y == null) return 0;
-            if (x == null) return 1;
-            if (y == null) return -1;
-            int rankX = x is double ? 0 : x is string ? 1 : 2, rankY = y is double ? 0 : y is string ? 1 : 2;
+            int rankX = Rank(x), rankY = Rank(y);
             if (rankX != rankY)
                 return rankX.CompareTo(rankY);
             if (x is double)
@@ -331,6 +311,34 @@
                 return string.Compare((string)x, (string)y, StringComparison.CurrentCultureIgnoreCase);
             return x.ToString().CompareTo(y.ToString());
         }
+
+        /// <summary>
+        /// The place of a value's kind in the sort: numbers, texts, other values, blanks.
+        /// </summary>
+        private static int Rank(object value)
+        {
+            return value is double ? 0 : value is string ? 1 : value != null ? 2 : 3;
+        }
+
+        /// <summary>
+        /// Writes a saved cell (null for a missing one) to another row, moving the references of
+        /// its formula along.
+        /// </summary>
+        private static void WriteCell(WorksheetImpl sheet, CellData source, int sourceRow, int row, int column)
+        {
+            if (source == null)
+            {
+                sheet.CellRecords.RemoveCell(row, column);
+                return;
+            }
+            CellData cell = sheet.GetOrCreateCell(row, column);
+            cell.Type = source.Type;
+            cell.Value = source.Value;
+            cell.Formula = source.Formula == null ? null : FormulaUtil.FormulaReferences.Offset(source.Formula, row - sourceRow, 0);
+            cell.FormulaValue = null;
+            cell.XFIndex = source.XFIndex;
+            cell.RichText = source.RichText;
+        }
     }
 
     public class SortFields : ISortFields
